When a definition value cannot be converted, the error says nothing useful about where it came from. A bad boolean, an unknown enum name, a broken expression or a missing value all surface as bare framework exceptions (format, argument, null reference). A vector rectangle written with three numbers even fails with an index-out-of-range error. Each value already knows its file, line and name, yet none of this reaches the message, so finding the broken line in a large set of definition files is guesswork. Every typed getter should fail with one clear, catchable error that names the definition, its file and line (one-based), the offending text and what was expected.

Each typed getter on DefValue passes its raw text straight to a converter: bool.Parse, Enum.Parse, EquationParser.GetFloat or GetInt, or a plain value.Split. Whatever these throw passes through unchanged. A value that is not "true" or "false" gives a FormatException that names neither the definition nor the file. An unknown enum member gives an ArgumentException. A DefValue built by Get from a line without '=' has a null value, so the getters that call Split fail with a NullReferenceException, and GetBool and GetEnum fail with an ArgumentNullException. EquationParser probably throws its own kind of error for a bad expression. The object holds File, Line and name the whole time, and the parser fills in File and Line when it reads a file, but the getters never use them.

GetVectorRectangle also has a plain bug. It handles one and two entries, and for any other count it reads indexes 0 to 3. For "1,2,3" the split gives three pieces, so array[3] throws IndexOutOfRangeException. That message points at the getter's own code, not at the definition file.

I want a single exception type that every getter raises on failure. It should carry the definition's name, value, File and Line, with the original exception kept as the inner exception so no detail is lost. I derive it from FormatException. Code that already catches FormatException from GetBool keeps working. The type should also suit what has gone wrong: the text does not have the expected form. GetEnum callers that catch ArgumentException will see a different type. That is the one behaviour change a caller can notice besides the better message, together with the NullReferenceException or ArgumentNullException on a missing value and the IndexOutOfRangeException for three rectangle entries, which all become the new type. I accept this because those exceptions were never a useful contract.

I could put a try/catch in every getter, but that copies the same eight lines nine times. Instead I add one private generic helper. It takes a short description of what was expected and a Func that does the conversion. It runs the Func and wraps any failure. If the failure is already the new exception, the helper rethrows it unchanged, so nested use never wraps twice. Func comes from System, which the file already imports. Each getter then becomes a one-line call that keeps its current conversion logic. The truncating cast in GetInt and the unchecked uint cast stay exactly as they are, so successful results do not change.

The message needs some care. Line is documented as zero based, so the text shows Line + 1 to match what an editor shows, while the exception's Line property stays zero based like DefValue.Line. A DefValue built by Get or by the reader-content path has no File, and its Line is left at 0. Printing "line 1" there would mislead, so the location only appears when File is set. A null value gets its own wording, "has no value", instead of quoting an empty string.

For the rectangle, the accepted forms stay one, two, or four or more entries, where four or more still reads only the first four. Rejecting five-entry values might break definition files that load today, so I keep that behaviour. Only the three-entry case now throws on purpose, inside the wrapped conversion, and the summary comment is corrected to say so. GetEnum lists the valid names in its expected text, built with Enum.GetNames. If the type is not an enum, that call throws ArgumentException before the conversion starts. That matches what Enum.Parse does today for such a type, and it is a misuse by the caller rather than bad data.

For the array getters, the split itself is wrapped so that a null value is reported properly. In GetIntArray and GetFloatArray each element is converted through the helper with a description that names the one-based entry number. A broken third entry in "1, 2, x" is then reported as the third entry and not as the whole list. The lambda captures the loop variable i, but it runs immediately inside the same iteration, so the capture is safe. GetArray keeps returning the untrimmed pieces, because at least one caller splits the result further and relies on its current shape.

Take two examples. A value "maybe" read by the parser from zero-based line 12 of file F, with name "visible", today makes GetBool throw a FormatException that says only that the string is not a valid Boolean. With the new code it throws the new exception with the message "Definition 'visible' at F:13 has value 'maybe', expected true or false", and the original FormatException as the inner exception. Second, a value "1,2,3" today throws IndexOutOfRangeException from GetVectorRectangle. With the new code it throws the new exception with the expected text "one, two or four numbers separated by ','", and a FormatException about three entries inside it.

No stored format is touched. GetData and SetData still write and read name, value and Line in the same order, and the parsing in Get is unchanged, so "p = r=1.2.5" still yields "r=1.2.5". Tests should pin down the following. GetBool on a bad value throws the new type with the one-based line in the message when File is set, and with no location when it is not. A valueless DefValue from Get reports "has no value". Three rectangle entries are rejected while four and five still parse. A bad array element names its entry number. The inner exception is preserved. Successful conversions return exactly what they return now.

@@ -30,41 +30,60 @@
         /// <summary>
         /// The float result is truncated toward zero by the cast, so 2.9 gives 2.
         /// </summary>
-        public int GetInt() { return (int)EquationParser.GetFloat(value); }
-        public uint GetUInt() { return (uint)EquationParser.GetFloat(value); }
-        public float GetFloat() { return EquationParser.GetFloat(value); }
-        public bool GetBool() { return bool.Parse(value); }
+        public int GetInt() { return Read("a number", () => (int)EquationParser.GetFloat(value)); }
+        public uint GetUInt() { return Read("a number", () => (uint)EquationParser.GetFloat(value)); }
+        public float GetFloat() { return Read("a number", () => EquationParser.GetFloat(value)); }
+        public bool GetBool() { return Read("true or false", () => bool.Parse(value)); }
         /// <summary>
-        /// One entry is passed alone and two entries as a pair; any other count reads the first
-        /// four entries.
+        /// One entry is passed alone and two entries as a pair; three entries are rejected and
+        /// four or more read the first four entries.
         /// </summary>
         public VectorRectangle GetVectorRectangle() {
-            string[] array = value.Split(',');
-            if (array.Length == 1)
-                return new VectorRectangle(EquationParser.GetFloat(array[0]));
-            if (array.Length == 2)
-                return new VectorRectangle(EquationParser.GetFloat(array[0]), EquationParser.GetFloat(array[1]));
-            return new VectorRectangle(EquationParser.GetFloat(array[0]), EquationParser.GetFloat(array[1]),
-                    EquationParser.GetFloat(array[2]), EquationParser.GetFloat(array[3]));
+            return Read("one, two or four numbers separated by ','", () => {
+                string[] array = value.Split(',');
+                if (array.Length == 1)
+                    return new VectorRectangle(EquationParser.GetFloat(array[0]));
+                if (array.Length == 2)
+                    return new VectorRectangle(EquationParser.GetFloat(array[0]), EquationParser.GetFloat(array[1]));
+                if (array.Length == 3)
+                    throw new FormatException("three entries given");
+                return new VectorRectangle(EquationParser.GetFloat(array[0]), EquationParser.GetFloat(array[1]),
+                        EquationParser.GetFloat(array[2]), EquationParser.GetFloat(array[3]));
+            });
         }
-        public object GetEnum(Type type) { return Enum.Parse(type, value); }
-        public string[] GetArray() { return value.Split(','); }
+        public object GetEnum(Type type) {
+            return Read("one of " + string.Join(", ", Enum.GetNames(type)), () => Enum.Parse(type, value));
+        }
+        public string[] GetArray() { return Read("a list separated by ','", () => value.Split(',')); }
         /// <summary>
         /// Each piece is trimmed before parsing; an empty value still yields one piece.
         /// </summary>
         public int[] GetIntArray(char split = ',') {
-            var array = value.Split(split);
+            var array = Read("a list separated by '" + split + "'", () => value.Split(split));
             int[] result = new int[array.Length];
             for (int i = 0; i < array.Length; i++)
-                result[i] = EquationParser.GetInt(array[i].Trim());
+                result[i] = Read("a number in entry " + (i + 1), () => EquationParser.GetInt(array[i].Trim()));
             return result;
         }
         public float[] GetFloatArray(char split = ',') {
-            var array = value.Split(split);
+            var array = Read("a list separated by '" + split + "'", () => value.Split(split));
             float[] result = new float[array.Length];
             for (int i = 0; i < array.Length; i++)
-                result[i] = EquationParser.GetFloat(array[i].Trim());
+                result[i] = Read("a number in entry " + (i + 1), () => EquationParser.GetFloat(array[i].Trim()));
             return result;
+        }
+        /// <summary>
+        /// Runs one conversion and turns any failure into a DefValueFormatException that names
+        /// this definition, its file and line, keeping the original error as inner exception.
+        /// </summary>
+        T Read<T>(string expected, Func<T> convert) {
+            try {
+                return convert();
+            } catch (DefValueFormatException) {
+                throw;
+            } catch (Exception e) {
+                throw new DefValueFormatException(this, expected, e);
+            }
         }
         #endregion
         public override string ToString() {
@@ -87,4 +106,27 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Raised when a definition value cannot be converted by one of the DefValue getters.
+    /// </summary>
+    public class DefValueFormatException : FormatException {
+        public string File { get; }
+        /// <summary>zero based, like DefValue.Line; the message shows it one based</summary>
+        public int Line { get; }
+        public string Name { get; }
+        public string Value { get; }
+        public DefValueFormatException(DefValue source, string expected, Exception inner)
+                : base(Describe(source, expected), inner) {
+            File = source.File;
+            Line = source.Line;
+            Name = source.name;
+            Value = source.value;
+        }
+        static string Describe(DefValue source, string expected) {
+            string where = source.File == null ? "" : " at " + source.File + ":" + (source.Line + 1);
+            if (source.value == null)
+                return "Definition '" + source.name + "'" + where + " has no value, expected " + expected;
+            return "Definition '" + source.name + "'" + where + " has value '" + source.value + "', expected " + expected;
+        }
+    }
 }
